The status shown for a connected tablet names the selected path by its label alone. Two paths that carry the same label look identical there, and a path whose label is blank shows nothing after the dash. An operator should always be able to tell from the status which path a tablet controls, so the path's display number should accompany its label. The engineer status stays as it is.

SetConnectionStatusMessage builds the text from the Active description, a dash and one piece of path information. For a tablet without admin access that piece is whatever PathLabelsMonitor.GetPathLabel returns, and the display number is used only when that result is null. The number is already looked up on every such call, but it is thrown away as soon as a label exists. Labels are probably free text typed by users, so nothing in this code makes them unique or even non-empty.

Two examples show the effect. If paths 7 and 12 are both labelled "Vox", both tablets end in " - Vox" today, and the operator cannot match either one to a path. With the number added they end in " - Vox (7)" and " - Vox (12)". If path 7 has an empty label, the ?? operator keeps the empty string and the text stops at " - ". Treating a blank label as no label gives " - 7", which is what a null label already gives.

I keep the label first and put the number in brackets after it, because the label is what people look for and the text they know stays at the front. Showing the number only when two labels clash would need a comparison against other paths or tablets, and the format would then change as labels are edited elsewhere. A switch on the method or the constructor is also possible, but the app already calls SetConnectionStatusMessage, so a switch that is off by default would leave the problem in place until every caller opts in.

Choosing the text now has three outcomes instead of one null check, so I move it into a small private method, GetPathDescription, and call it only in the branch without admin access. The engineer branch still never looks at the path. When the label is exactly the number's own text, I return the number once, because " - 7 (7)" tells nobody anything. The number keeps its invariant-culture formatting. The method's summary and the overview comment at the top of the file both speak of the label only, so both need to mention the number.

A test should pin down five results: a normal label gives label plus number, null and whitespace labels give the number alone, a label equal to the number is not repeated, and admin access still gives " - Engineer". Two points remain to be checked. Display numbers are looked up per Regularity, so two paths of different regularity may probably share a number, and if they also share a label they would still look alike. I also assume that StatusMessage is only displayed; any code that compares it with a bare label would notice the longer text.

@@ -5,7 +5,8 @@
  * the connection moves from Connected to Active and ends. A successful login starts the live
  * tablet bridge view models once for this server and replies with a login-response status, after
  * which the client sends its capabilities. SetConnectionStatusMessage adds the selected path's
- * label, or an engineer tag for admin access, to the Active status shown for this connection.
+ * label and display number, or an engineer tag for admin access, to the Active status shown for
+ * this connection.
  */
 using System;
 using System.Diagnostics;
@@ -218,18 +219,40 @@
         }
 
         /// <summary>
-        /// Rewrites the Active status message to name what this tablet controls: the path label, or
-        /// an engineer tag when hasAdminAccess is true. The client status itself is left unchanged.
+        /// Text that names a path in the status message: the label followed by the display number
+        /// in brackets, or the display number alone when the label adds nothing to it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetPathDescription(RegularAndRegularity path)
+        {
+            // The number is formatted with the invariant culture so the text does not depend on
+            // the machine's locale.
+            var displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(path.Regularity, path.Regular);
+            var numberText = displayNumber.ToString(CultureInfo.InvariantCulture);
+
+            // A blank label counts as no label, and a label that only repeats the number is not
+            // shown twice.
+            var pathLabel = PathLabelsMonitor.GetPathLabel(path.Regularity, path.Regular);
+            if (string.IsNullOrWhiteSpace(pathLabel) || pathLabel == numberText)
+            {
+                return numberText;
+            }
+
+            // Several paths can carry the same label, so the number is needed to tell them apart.
+            return $"{pathLabel} ({numberText})";
+        }
+
+        /// <summary>
+        /// Rewrites the Active status message to name what this tablet controls: the path label and
+        /// display number, or an engineer tag when hasAdminAccess is true. The client status itself
+        /// is left unchanged.
         /// </summary>
         public void SetConnectionStatusMessage(RegularAndRegularity path, bool hasAdminAccess)
         {
             if (!hasAdminAccess)
             {
-                var displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(path.Regularity, path.Regular);
-                // When no label is set, the path's display number is used, formatted with the
-                // invariant culture so the text does not depend on the machine's locale.
-                var pathLabel = PathLabelsMonitor.GetPathLabel(path.Regularity, path.Regular) ?? displayNumber.ToString(CultureInfo.InvariantCulture);
-                m_tabletConnectionData.StatusMessage = TabletConnectionStatusHelper.Description(TabletConnectionStatus.Active) + $" - {pathLabel}";
+                m_tabletConnectionData.StatusMessage = TabletConnectionStatusHelper.Description(TabletConnectionStatus.Active) + $" - {GetPathDescription(path)}";
             }
             else
             {
